The drawn motion-detection area can only be cleared or filled with the mouse, which is slow when redrawing zones. Let users press Delete to clear it and Ctrl+A to fill it while working in the drawing, but only when a zone is selected.

The constructor only initialises the component and subscribes to DataContextChanged, so nothing here ties a key to the zone drawing. The mouse-up handler on the drawing calls NotifyZoneChanged and leaves keyboard focus alone. Someone who has just painted part of a zone and wants to start over has to travel to a separate control, probably a button wired to ClearArea or FillArea. Those two handlers already exist in this class, so what is missing is a keyboard route to them.

WPF has fitting commands: ApplicationCommands.Delete carries the Delete gesture and ApplicationCommands.SelectAll carries Ctrl+A. Binding them to the existing handlers keeps one path for each action, and a handler taking RoutedEventArgs is accepted where ExecutedRoutedEventArgs is supplied. I prefer this to a KeyDown handler that decodes keys and modifiers itself. I attach the bindings to ZoneEditor and not to the whole control, because pressing Delete with the focus on a list of zones could look like a request to remove the zone, and wiping its area would be a nasty surprise.

Key gestures only reach an element that holds focus, so ZoneEditor becomes focusable and takes focus on mouse up, before the view model is notified. A side effect is that it may also become a Tab stop, which suits keyboard use. The availability check covers two states: no view model, and a view model whose SelectedIndex is negative. In both the command stays unavailable and, with ContinueRouting left at its default of false, the key press does not travel on to a parent element.

Take a painted zone with SelectedIndex 0: today Delete does nothing in this control after the mouse is released; with the bindings it runs ClearArea, and Ctrl+A runs FillArea. With SelectedIndex -1, neither handler runs from the keyboard. A test should pin down both of those cases, the null view model, and that Delete pressed with focus outside the drawing leaves the area untouched. It still has to be checked that ZoneEditor has no key handling of its own that competes with these gestures.

@@ -28,6 +28,11 @@
 		{
 			InitializeComponent();
 			base.DataContextChanged += OnDataContextChanged;
+			// Delete clears the area and Ctrl+A fills it. The bindings sit on the drawing itself, so
+			// the same keys pressed elsewhere in the control do not touch the area.
+			ZoneEditor.Focusable = true;
+			ZoneEditor.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ClearArea, CanEditArea));
+			ZoneEditor.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, FillArea, CanEditArea));
 		}
 
 		public void Dispose()
@@ -102,8 +107,18 @@
 			_viewModel.OnObjectSizeChanged(materialSize);
 		}
 
+		/// <summary>
+		/// The keyboard commands of the zone drawing are available only while a zone is selected.
+		/// </summary>
+		private void CanEditArea(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _viewModel != null && _viewModel.SelectedIndex >= 0;
+		}
+
 		private void ZoneEditorOnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// Key gestures reach the drawing only while it has the keyboard focus.
+			ZoneEditor.Focus();
 			_viewModel.NotifyZoneChanged();
 		}
 
